The destination list in the wave HUD is a snapshot. Its rows are built when a train is handed over for display and never touched again, so if visits are added to, removed from, swapped in or reordered in that train's schedule while it is shown, the panel keeps listing the old stops until somebody displays the train again.

The list should follow the displayed train's schedule by itself, within a fraction of a second and also while game time is stopped. An unchanged schedule must not cause rows to be rebuilt, and following must end once the list is cleared. Existing callers should not need to change.

The header comment states the present contract plainly: rows are built only on DisplayTrain, and Clear returns them to the pool and drops the train. The component keeps the train in displayedTrain, so it has what it needs to ask about the schedule again, but nothing ever does. Whatever ScheduledVisits yields at the moment of the call is what the panel lists from then on.

Take a train whose schedule is visits A and B. DisplayTrain binds one row to each. If C is then appended to the schedule, the present code has no path that notices, so the panel still reads A, B until DisplayTrain is called again. The same goes for removing A, or for swapping the two. Two panels use this component, one in the station detail HUD and one in the level editor's rush hour tool, and both simply call DisplayTrain with a train. The editor is probably where a schedule is most likely to change under an open panel.

One way out would be to make every caller call DisplayTrain again after a schedule edit. That spreads the duty over code which may not know that a panel is open, and it is the kind of duty that gets forgotten. An event raised by the train would be neater, but it needs something on the train that I would have to confirm or introduce elsewhere. Comparing the schedule with what the rows were built from keeps the whole matter inside this component and leaves the public methods with their current signatures.

To compare, I need to remember the visits behind the current rows. waveDestinationList holds row components, and asking them for their visit would depend on the row class exposing it. It would also miss null visits, because a null visit in the child loop is consumed without its row being bound. So I keep a separate list of the visits read during the rebuild, nulls included, in schedule order. It is typed as object, since the comparison only asks whether an entry is the same instance.

Recording has to happen exactly once per successful MoveNext. In the child loop the condition currently combines MoveNext with the null test, so I pull the MoveNext result into a local, record the visit if there was one, and then test for null as before. The branch taken for any given visit is the same as today. In the pooled loop the record goes first in the body. If null visits were skipped when recording, a schedule containing one would never match its own record, and the panel would rebuild on every check.

The comparison walks the schedule with an index and reports a change when the index runs past the recorded count or when the two entries are different instances. After the walk it reports a change if the index stopped short of the count. With A, B recorded and A, B, C scheduled, index 2 reaches the count of 2 and the answer is true. With A, B, C recorded and A, C scheduled, index 1 finds C where B was. With A, B, C recorded and A, B scheduled, the walk ends at 2 against a count of 3. An unchanged A, B ends at 2 against 2, so nothing is rebuilt.

I use reference identity rather than Equals because two separate visits to the same station might well compare equal, and swapping them should still refresh the rows. This relies on ScheduledVisits handing out the same visit objects each time, which is probably so but still has to be checked; if it created fresh ones, every check would rebuild. It also means that a visit altered in place is not detected here. The aim is to follow which visits are scheduled and in what order, so I accept that limit.

The check runs in LateUpdate, so a rebuild does not happen in the middle of an input callback on a row that may itself have changed the schedule. Walking the schedule every frame is more than a panel needs and may allocate an enumerator each time, so I space the checks a quarter of a second apart. The clock is unscaledTime, because a schedule may be edited while game time is stopped, and scaled time would then never reach the next check. If the panel is inactive for a while, the next check is normally already due when it becomes active again.

When a change is found I call RecreateDestinations instead of patching single rows. It already reuses the rows under the holder, and the comment on ClearDestinations describes exactly that case. ClearDestinations now forgets the recorded visits too, which gives each rebuild an empty record to fill. Once the train has been dropped, LateUpdate returns at its null test, so following stops with Clear. Both the header and that summary need new wording, since they would otherwise be false.

A test should display a train with A and B, append C, let more than a quarter of a second of unscaled time pass with the time scale at zero, and expect three bound rows in order. Further cases are removal from the middle, removal from the end and a swap. It should also pin that an unchanged schedule, including one with a null visit, triggers no further SetDestination calls, and that a schedule edited after Clear brings no rows back.

@@ -1,7 +1,9 @@
 /*
  * Lists one WaveDestination row per scheduled visit of the displayed train. DisplayTrain stores
  * the train and rebuilds; rows already under the holder are reused first and pooled rows cover the
- * rest. Rows are built only on DisplayTrain; Clear returns them to the pool and drops the train.
+ * rest. While a train is displayed its schedule is compared with the visits behind the rows at a
+ * short interval, and the rows are rebuilt when visits were added, removed, replaced or reordered.
+ * Clear returns the rows to the pool, drops the train and thereby ends the comparison.
  */
 using System.Collections.Generic;
 using Game.Train;
@@ -18,12 +20,63 @@
 
         private readonly List<WaveDestination> waveDestinationList = new List<WaveDestination>();
 
+        /// <summary>
+        /// Seconds of unscaled time between two comparisons of the schedule with the rows.
+        /// </summary>
+        private const float ScheduleCheckInterval = 0.25f;
+
+        /// <summary>
+        /// The visits the current rows were built from, in schedule order and including null visits.
+        /// </summary>
+        private readonly List<object> displayedVisits = new List<object>();
+
         private Train.Train displayedTrain;
+
+        private float nextScheduleCheckTime;
 
         public void DisplayTrain(Train.Train train)
         {
             this.displayedTrain = train;
             RecreateDestinations();
+        }
+
+        /// <summary>
+        /// Follows the schedule of the displayed train. Unscaled time keeps this working while the
+        /// game time is stopped.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (displayedTrain == null || Time.unscaledTime < nextScheduleCheckTime)
+            {
+                return;
+            }
+
+            nextScheduleCheckTime = Time.unscaledTime + ScheduleCheckInterval;
+
+            if (HasScheduleChanged())
+            {
+                RecreateDestinations();
+            }
+        }
+
+        /// <summary>
+        /// True if the schedule no longer holds the same visits in the same order as the rows.
+        /// </summary>
+        private bool HasScheduleChanged()
+        {
+            int index = 0;
+
+            foreach (var visit in displayedTrain.ScheduledVisits)
+            {
+                if (index >= displayedVisits.Count || !ReferenceEquals(displayedVisits[index], visit))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return index != displayedVisits.Count;
         }
 
         private void RecreateDestinations()
@@ -46,7 +99,13 @@
                     continue;
                 }
 
-                if (stationVisits.MoveNext() && stationVisits.Current != null)
+                bool hasVisit = stationVisits.MoveNext();
+                if (hasVisit)
+                {
+                    displayedVisits.Add(stationVisits.Current);
+                }
+
+                if (hasVisit && stationVisits.Current != null)
                 {
                     waveDestination.gameObject.SetActiveWithCheck(true);
                     waveDestination.SetDestination(stationVisits.Current, displayedTrain);
@@ -61,6 +120,8 @@
 
             while (stationVisits.MoveNext())
             {
+                displayedVisits.Add(stationVisits.Current);
+
                 WaveDestination destination = WaveDestinationPrefab.GetPooledInstance<WaveDestination>(WaveDestinationHolder);
 
                 destination.SetDestination(stationVisits.Current, displayedTrain);
@@ -84,12 +145,13 @@
         }
 
         /// <summary>
-        /// Only forgets the rows; during a rebuild they are still under the holder and the child
-        /// loop finds them again.
+        /// Only forgets the rows and the visits they were built from; during a rebuild the rows are
+        /// still under the holder and the child loop finds them again.
         /// </summary>
         private void ClearDestinations()
         {
             waveDestinationList.Clear();
+            displayedVisits.Clear();
         }
     }
 }
